A single run can report its outcome more than once. If a handler for a successful result throws, the run that has just raised OnDone with 0 raises it again with 1. If Stop is called on a run that has already finished, listeners get 2 on top of the earlier code. Callers cannot trust the code they receive. Each run should raise OnDone with one code only. Stopping a run that has already reported should do nothing, and an exception from a success handler should reach QtDebug without changing Message or turning the run into a failure.

OnDone is the only event that covers every way a run can end, and the header comment gives it three separate meanings: 0 for success, 1 for failure and 2 for a stop. That reads as one code per run, but nothing in the code enforces it. There are two ways to get a second code, and both come from the same gap: nothing records that a run has already been reported.

The first is in ThreadMethod. OnDone(0) and the OnDSDone call sit in the same try block as the database work, so catch(Exception e) cannot tell a failed query from a failing listener. Suppose the query succeeds and an OnDone handler throws an InvalidOperationException with the text "x". Today listeners see 0, then Message becomes "x", QtDebug gets "ThreadMethod Exception: x", and OnDone fires again with 1. The query was fine, yet the last word is that it failed.

The second is Stop. It aborts the thread and raises OnDone(2) unconditionally, without asking whether the run is over. If a run has raised 0 and the user then presses a cancel button, listeners get 0 and then 2. Stop can also land while the success handlers are still running on the worker thread. In that case the abort may cut a handler off halfway, and 2 follows a result that has already been announced.

Checking whether the thread is alive inside Stop would narrow the second case but not close it, because the thread can finish between the check and the abort. It also says nothing about handlers that are still executing, since the thread is alive then. What is needed is one atomic decision that both sides go through before they announce anything. Interlocked.Exchange from System.Threading does that: the first caller gets the right to report and everyone else gets a refusal.

I want that decision to belong to the run, not to the QueryThread instance. A plain flag on the instance, reset in DoWork, would go wrong if a caller stops a run and starts another at once: the old thread may still be unwinding, and it could take the new run's right to report. A small private object created for each DoWork avoids this. ThreadMethod already takes an object argument that Start() leaves null, so the run's object can travel through it. If ThreadMethod is ever called directly with something else, it makes its own object and still reports, so its public signature stays as it is.

In Stop, the claim has to come before the abort. If it is refused, the run has already reported, or is reporting right now, and Stop returns without touching the thread. If it is granted, Stop aborts and raises 2 as before. The worker may meanwhile get past the query before the abort reaches it, but its own claim then fails and it leaves quietly. Calling Stop before any DoWork still throws a NullReferenceException, now from the missing run object and not from the missing thread, so that requirement stays in the comment.

In ThreadMethod, the success events move out of the try that covers the database work and run only after a successful claim. They still need a catch of their own, because an exception escaping on this thread would probably bring the process down. That catch sends the same "ThreadMethod Exception: " text to QtDebug and does nothing more. With the handler from my example, listeners now see 0, QtDebug gets "ThreadMethod Exception: x", Message keeps whatever it held, and no 1 follows. If the OnDone handler throws, OnDSDone is still skipped, as it is today.

The failure branch claims before it sets Message. That matters when an abort surfaces as some other exception type: the run has already been reported as 2, so it should neither overwrite Message nor raise 1. For an ordinary query error the claim succeeds, and Message, QtDebug and OnDone(1) follow in the same order as now. A handler that throws on code 1 still escapes the catch; that is a separate question and I leave it alone.

One side effect is worth knowing. With no OnDone subscriber, OnDone(0) throws a NullReferenceException, which today leads into the catch and a second throw from OnDone(1). After the change the first exception ends up in QtDebug and the thread finishes. OnDone remains an event that callers are expected to subscribe to.

Tests should record the codes raised and assert the whole list. A successful run with a throwing OnDone handler gives only 0 and leaves Message untouched. A Stop after a finished run adds nothing, whether that run ended in 0 or 1. A Stop during a long query gives only 2. A Stop called from inside the OnDone handler lets the handler finish and OnDSDone still fire. Stopping and immediately starting again should give 2 for the first run and one separate code for the second.

@@ -3,6 +3,8 @@
  * and reports the outcome through events. SqlConnectionString, SqlString and SqlTimeOut must be
  * set before DoWork starts the thread. OnDone carries 0 on success, 1 on failure with Message set,
  * and 2 when Stop aborts the thread; OnDSDone follows a success with the filled DataSet.
+ * Each run raises OnDone with one code only: the thread or Stop, whichever settles the run first.
+ * An exception thrown by a handler of a success goes to QtDebug and does not change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         private Thread _thread;
         private DataSet _dataSet;
         private string _tablename;
+        private RunOutcome _outcome;
+
+        /// <summary>
+        /// Belongs to one run and decides who may report it. It is created per DoWork, so a thread
+        /// that is still unwinding after Stop cannot report in place of the next run.
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            private int _claimed;
+
+            // True for the first caller only.
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+        }
 
         public event OnDebugEvent QtDebug;
 
@@ -35,10 +53,11 @@
         {
             try
             {
+                _outcome = new RunOutcome();
                 _thread = new Thread(ThreadMethod);
                 _dataSet = adataSet;
                 _tablename = atablename;
-                _thread.Start();
+                _thread.Start(_outcome);
             }
             catch (Exception e)
             {
@@ -48,11 +67,18 @@
 
 
         /// <summary>
-        /// Needs a prior DoWork so that _thread is set; ThreadMethod swallows the abort, so code 2
-        /// comes only from here.
+        /// Needs a prior DoWork so that _outcome and _thread are set; ThreadMethod swallows the
+        /// abort, so code 2 comes only from here. Does nothing when the run has already reported,
+        /// even if its handlers are still running.
         /// </summary>
         public void Stop()
         {
+            // Claim before aborting, so that the thread cannot report as well.
+            if (!_outcome.TryClaim())
+            {
+                return;
+            }
+
             _thread.Abort();
             OnDone(2);
         }
@@ -62,6 +88,9 @@
 
         public void ThreadMethod(object transaction)
         {
+            // DoWork passes the outcome of the run; any other caller gets one of its own.
+            RunOutcome outcome = transaction as RunOutcome ?? new RunOutcome();
+
             try
             {
                 SqlConnection sqlConnection = new SqlConnection
@@ -87,21 +116,42 @@
                 {
                     sqlConnection.Close();
                 }
-
-                OnDone(0);
-                OnDSDone?.Invoke(0, _dataSet);
             }
             catch (ThreadAbortException)
             {
                 // Stop reports this case with code 2.
+                return;
             }
             catch(Exception e)
             {
+                // An abort can surface as another exception; Stop has reported that run already.
+                if (!outcome.TryClaim())
+                {
+                    return;
+                }
+
                 // Message is set before the events fire, so a handler for OnDone(1) can read the
                 // error text.
                 Message = e.Message;
                 QtDebug?.Invoke("ThreadMethod Exception: " + e.Message);
                 OnDone(1);
+                return;
+            }
+
+            if (!outcome.TryClaim())
+            {
+                return;
+            }
+
+            try
+            {
+                OnDone(0);
+                OnDSDone?.Invoke(0, _dataSet);
+            }
+            catch (Exception e)
+            {
+                // The query itself succeeded, so a failing handler must not lead to OnDone(1).
+                QtDebug?.Invoke("ThreadMethod Exception: " + e.Message);
             }
         
         }
